Importing a set of episodes means calling the create endpoint once per episode. Each call answers 200 whether the episode was saved or silently skipped as a duplicate, so a client loading many episodes cannot tell what actually happened without looking each one up afterwards. We want a way to submit a list of episodes in one request. Each item should be stored and queued for upload exactly as the single-episode endpoint does it today. The response should say which ids were created and which were skipped. The single-episode endpoint must behave exactly as it does now.

Today `CreateEpisode` does everything inline. It maps the request to `EpisodeData` and asks `EpisodeRepository.DoesExistAsync` whether the id is already stored, returning 200 if so. If the id is new, it resolves `IDriveRepository`, replaces the mapped drive with the stored drive record found by id, and saves through `AddAsync`. Finally it hands the saved instance to `IEpisodeQueueManager.EnqueueToPrimaryQueue`. Every path that does not throw ends in a bare `Ok()`. A caller therefore gets the same answer for "saved and queued" and for "ignored because it already existed", and the controller comments say exactly that.

For one episode at a time this is tolerable. For anything that feeds the archive in bulk it is awkward. The client makes one round trip per episode, and afterwards it still has no record of which of its items were duplicates. The missing piece is a batch endpoint whose response carries that information. The single endpoint stays untouched, so existing clients see no change.

The core decision is how to share the create logic. The drive swap, the save, the completion log and the enqueue are a fixed sequence that must be identical for both endpoints. The saved instance returned by `AddAsync` must be the one that gets enqueued. I move that sequence into one private static helper that takes the repository and the mapped episode and returns the saved episode. `CreateEpisode` then keeps its mapping, its log line and its duplicate check, and calls the helper in place of the inline block. The existing comments about the drive swap and the `AddAsync` reassignment move into the helper unchanged, because they stay true there.

I considered an alternative. The new action could post each item back through `CreateEpisode` and inspect the result, but an `OkResult` carries no way to tell created from skipped. That is the very gap this work closes, so it has to be the helper. Copying the block into the new action would leave two versions of the drive-swap and enqueue order to keep in step, so I rule that out too.

The helper is private and static and takes its dependencies as arguments. ASP.NET treats only public methods as actions, so it does not become an endpoint. It resolves `IDriveRepository` and `IEpisodeQueueManager` from `IoC.Instance`, the same way the rest of the controller resolves them on each call. I keep that pattern instead of introducing constructor injection, which would be a broader change to how the whole class gets its dependencies.

The new action is `POST api/v1/episodes/batch` and takes a `List<EpisodeRequestDto>` body. It does not collide with the existing routes. `api/v1/episodes/search` is a different literal segment, and `{id:long}` is bound only for GET and DELETE. If the list is null or empty, the action returns 400 with an `ErrorResponse`. It logs with a pair of `Log.Error` lines in the same pattern the 404 branches use. An empty import is almost certainly a client mistake, and answering 200 with two empty lists would hide it.

For each item the action maps the request and checks for a duplicate. If the item is new, it logs the archive index exactly as `CreateEpisode` does, calls the helper, and records the id. A duplicate can come from two places. One is the database, found through `DoesExistAsync` with the same predicate as the single endpoint. The other is an earlier item in the same batch. The second case matters because of order. Once the first copy is saved, the second copy's `DoesExistAsync` would probably already see it, but only if the repository's save is visible to the next query. I don't want the result to depend on that. A `HashSet` of ids seen in this request decides it deterministically, and it also saves a database round trip for the repeat. The set uses `long` because episode ids are long everywhere in this controller's routes. `EpisodeData.Id` is probably long as well, though the compiler will confirm that.

The response is a small class holding two lists, `CreatedIds` and `SkippedIds`, declared next to the controller. I make the properties get-only with initialised lists so the action can append to them directly. The JSON serializer still writes them out. The `SwaggerResponse` attribute names this type so the generated documentation shows the shape. Item order in both lists follows the request order.

An example shows the difference. Take three requests with ids 10, 10 and 5, where 5 is already stored. Today the client posts three times and gets 200 three times. Id 10 is saved and queued once; the second post of 10 and the post of 5 do nothing, and nothing tells the client so. With the batch endpoint, one request returns 200 with `CreatedIds` [10] and `SkippedIds` [10, 5]. The first 10 is saved and enqueued. The second 10 is skipped by the in-request set without touching the database. The 5 is skipped by `DoesExistAsync`. Both skips log the same warning text the single endpoint uses. A second example is an empty array, which today has no endpoint at all and now gets 400 with "Episodes batch is empty.".

For a created item, the id recorded is taken from the instance the helper returns, not from the mapped one. That way the response reports what the repository actually stored, just as the enqueue uses the returned instance.

Failures partway through need a clear contract. If `SingleAsync` finds no drive for an item, or `AddAsync` throws, the exception propagates out of the action exactly as it does from `CreateEpisode`. Items processed before it remain saved and enqueued, because each item is committed and queued on its own. I deliberately do not catch per item. The class-level 503 and 507 responses suggest that database-initialising and drive-not-configured conditions probably travel as exceptions to shared handling. Swallowing them inside a loop would turn those into misleading partial successes. A client that gets an error can safely resubmit the whole batch, since the items already stored will come back as skipped.

Only the header comment describing the controller needs updating. It gets a sentence about batch creation, its duplicate handling, the 400 for an empty list, and the fact that creation for both endpoints now goes through one shared routine. The inline comments in `CreateEpisode` about duplicates still describe its behaviour accurately and stay as they are.

Tests should pin down several things. A batch with fresh ids saves and enqueues each one once, and lists them all under `CreatedIds`. An id already in the repository appears under `SkippedIds` and triggers neither `AddAsync` nor an enqueue. A repeated id within one batch is created once and skipped once. A null or empty body gets 400 with the error body. `CreateEpisode` still enqueues the instance returned by `AddAsync` and still answers a plain 200 for a duplicate. A failing drive lookup on the second item leaves the first item saved and queued and propagates the exception.

@@ -4,7 +4,10 @@
  * by id loads the episode first, so a missing id gives 404, while bulk delete passes the request
  * straight to the repository. Creation maps the request to an episode entity and skips it if its
  * id already exists. It then swaps in the stored drive record, saves the episode and enqueues the
- * saved instance to the primary queue. Retry-upload delegates entirely to the episode pusher.
+ * saved instance to the primary queue. Batch creation runs the same steps for every item of a list,
+ * skips ids that are already stored or repeated earlier in the same list, and reports the created
+ * and skipped ids; an empty list gives 400. Both creation endpoints share one save-and-enqueue
+ * routine. Retry-upload delegates entirely to the episode pusher.
  */
 using ArchiveEpisodesService.Archive;
 using ArchiveEpisodesService.Archive.Queue;
@@ -143,6 +146,81 @@
             return Ok();
         }
 
+        await SaveAndEnqueueAsync(episodeRepository, episode);
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Пакетное создание новых эпизодов
+    /// </summary>
+    [SwaggerResponse(200, "Episodes batch is processed.", typeof(EpisodeBatchCreateResponse))]
+    [SwaggerResponse(400, "Episodes batch is empty.", typeof(ErrorResponse))]
+    [HttpPost("api/v1/episodes/batch")]
+    public async Task<IActionResult> CreateEpisodes([FromBody] List<EpisodeRequestDto> episodeRequests)
+    {
+        if (episodeRequests == null || episodeRequests.Count == 0)
+        {
+            Log.Error("Получен пустой пакет эпизодов");
+            Log.Error("Возвращение кода {statusCode} клиенту", 400);
+
+            var errorResponse = new ErrorResponse("Episodes batch is empty.");
+
+            return new JsonResult(errorResponse) { StatusCode = 400 };
+        }
+
+        Log.Information("Запись в БД пакета из {episodesCount} эпизодов", episodeRequests.Count);
+
+        var episodeRepository = IoC.Instance.Resolve<EpisodeRepository>();
+        var response = new EpisodeBatchCreateResponse();
+        var seenIds = new HashSet<long>();
+
+        // Items are processed in request order and each one is saved and enqueued on its own. If an
+        // item throws, the items before it stay saved and enqueued and the exception propagates.
+        foreach (var episodeRequest in episodeRequests)
+        {
+            var episode = MapperInstance.Instance.Map<EpisodeData>(episodeRequest);
+
+            // An id repeated earlier in the same batch is skipped without asking the database, the
+            // same way an already stored id is skipped by the single-episode endpoint.
+            if (!seenIds.Add(episode.Id) || await episodeRepository.DoesExistAsync(_ => _.Id == episode.Id))
+            {
+                Log.Warning($"Эпизод с Id {episode.Id} уже существует");
+
+                response.SkippedIds.Add(episode.Id);
+
+                continue;
+            }
+
+            Log.Information("Запись в БД информации о новом эпизоде № {archiveIndex}", episode.ArchiveIndex);
+
+            var savedEpisode = await SaveAndEnqueueAsync(episodeRepository, episode);
+
+            response.CreatedIds.Add(savedEpisode.Id);
+        }
+
+        return Ok(response);
+    }
+
+    /// <summary>
+    /// Добавление эпизодов в очередь на выгрузку в Аврору
+    /// </summary>
+    [SwaggerResponse(200, "Episodes is added to queue.", typeof(OkResult))]
+    [HttpPatch("api/v1/episodes/retry-upload")]
+    public async Task<IActionResult> RetryUploadEpisodes([FromBody] EpisodesRetryUploadRequestDto episodesRequest)
+    {
+        var episodePusher = IoC.Instance.Resolve<IEpisodePusher>();
+
+        await episodePusher.RetryUploadEpisodesAsync(episodesRequest);
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Подмена диска на сохранённую запись, сохранение эпизода и постановка его в основную очередь
+    /// </summary>
+    private static async Task<EpisodeData> SaveAndEnqueueAsync(EpisodeRepository episodeRepository, EpisodeData episode)
+    {
         var driveRepository = IoC.Instance.Resolve<IDriveRepository>();
         // The mapped drive object is replaced with the stored drive record found by its id, so the
         // saved episode carries the stored drive configuration rather than the one built from the
@@ -162,21 +240,17 @@
         // enqueued.
         episodeQueueManager.EnqueueToPrimaryQueue(episode);
 
-        return Ok();
-    }
-
-    /// <summary>
-    /// Добавление эпизодов в очередь на выгрузку в Аврору
-    /// </summary>
-    [SwaggerResponse(200, "Episodes is added to queue.", typeof(OkResult))]
-    [HttpPatch("api/v1/episodes/retry-upload")]
-    public async Task<IActionResult> RetryUploadEpisodes([FromBody] EpisodesRetryUploadRequestDto episodesRequest)
-    {
-        var episodePusher = IoC.Instance.Resolve<IEpisodePusher>();
-
-        await episodePusher.RetryUploadEpisodesAsync(episodesRequest);
-
-        return Ok();
+        return episode;
     }
 
 }
+
+/// <summary>
+/// Результат пакетного создания эпизодов
+/// </summary>
+public class EpisodeBatchCreateResponse
+{
+    public List<long> CreatedIds { get; } = new List<long>();
+
+    public List<long> SkippedIds { get; } = new List<long>();
+}
